Default settings can be loaded for one KPI ID or one setting string, but not for several KPIs at once. A dashboard that shows a handful of KPIs needs one list per KPI, and each list saves in its own transaction, so a failure partway leaves some KPIs updated and others not. We want callers to be able to load the defaults for a set of KPI IDs into a single list that can be edited and saved as one unit. An ID given twice must not produce duplicate items, and an empty set must give an empty list. Existing loads must behave as they do now.

The list is tied to a single criterion. The header says it holds the items for one KPI ID or one setting string, and the fetch that takes an int confirms it: it opens a connection manager, creates one command for Dashboard.KpiDefaultSettingsGet, passes the int as @p_KpiID and adds a child for every row. Nothing in that path can bring a second KPI's rows into the same list.

That matters mostly because of saving. The header also says that saving runs each item's Child_Insert, Child_Update or Child_DeleteSelf inside the list's own TransactionScope. The list is therefore the unit of atomicity. A caller that edits defaults for KPIs 4 and 7 holds two lists and performs two saves, and if the second one fails the first has normally already been committed. The caller could wrap both in an outer scope, but then every screen has to know about a concern this class already owns.

The list itself needs no new save logic, since every item carries the child flag and saves itself. All that is missing is a way to fill one list from several IDs. I add a factory, GetByKpiIDs, which takes any sequence of ints, and a small serializable criteria class that carries the IDs through the data portal. The portal picks the DataPortal_Fetch overload from the criteria type, so a dedicated type gives an unambiguous match. A nested private class is also the usual CSLA shape for this, and keeps the transport detail out of the public surface.

I choose a separate name over a third Get overload on purpose. Get(String kpiSetting) accepts a literal null today, and a Get taking a sequence of ints would accept it equally well, so such a call would stop compiling as ambiguous. With a distinct name no existing call can resolve differently, and the name also tells the reader that several IDs are expected.

For the database side I run the existing procedure once per ID. The alternative is a delimited string or a table-valued parameter, which would need a change to the procedure that this class cannot make alone, and it would risk breaking whatever else calls it. The cost is one round trip per distinct KPI. For the number of KPIs a dashboard probably shows, that is acceptable, and all the commands share one connection manager, so the connection is not set up again for each ID.

The int fetch and the new fetch should not carry two copies of the same loop. I move the body into LoadKpis, which takes a sequence of IDs, and the int fetch passes it an array of one. The procedure name, the parameter name and the way rows become children stay as they are, so a single-ID load issues the same command and adds the same rows in the same order as before. The setting-string fetch stays on its own, because it is a different criterion and gains nothing from a loop over IDs.

Repeated IDs need care. If 4 is passed twice and the procedure runs twice, the list holds two child objects for each of KPI 4's records. Editing one and deleting the other would then send conflicting statements in the same save. I drop repeats while the criteria object is built, keeping the first occurrence, so the items appear in the order the caller asked for. The check is a linear Contains on a List, which is fine for sets of this size and makes the ordering explicit. Copying the sequence there also means a lazy query is evaluated on the caller's side and never has to be serialized.

Take KPI 4 with three rows and KPI 7 with two. Today the int fetch with 4 runs one command with @p_KpiID set to 4 and yields a list of three; KPI 7 needs a second fetch and yields a separate list of two. With the new factory, the input 4, 7, 4 becomes criteria holding 4 and 7. LoadKpis runs two commands, and the result is one list of five items, KPI 4's three followed by KPI 7's two. The int fetch with 4 still gives its list of three.

An empty sequence opens the connection manager, runs no command and returns an empty list, which matches what a KPI without rows gives. A null sequence fails in the criteria constructor before the portal is called; I see no sensible meaning for it. If the command for a later ID throws, the exception leaves the fetch as it does now for a single ID, so the caller never receives a half-filled list.

Two points deserve attention. Each reader and command sits in a using block inside the loop, so they are disposed before the next command starts; I expect NullableDataReader to close the reader it wraps, but that should be confirmed, because a connection without multiple active result sets would refuse the second command. Also, the reads are separate statements with no shared transaction on the fetch, so another user's write can land between two KPIs. That is no weaker than two separate loads.

Tests should pin down the five-item case with its order, the repeated ID, the empty set, and the single-ID load matching a set of one. The most valuable test edits an item from each KPI, makes the second update fail, and checks that neither change is stored. The header comment has to change too, since it currently limits the list to one KPI ID.

@@ -1,10 +1,12 @@
 /*
- * Holds the KpiDefaultSettings items for one KPI ID or one setting string, loaded from the same
- * stored procedure with a different parameter for each criterion. Every item is built with the
+ * Holds the KpiDefaultSettings items for one KPI ID, a set of KPI IDs or one setting string. All are
+ * loaded from the same stored procedure, which takes a different parameter for a KPI ID than for a
+ * setting string and runs once per KPI ID for a set. Every item is built with the
  * child flag. Saving the list therefore runs each item's Child_Insert, Child_Update or
  * Child_DeleteSelf inside the list's own TransactionScope.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using FASTER.Application.Common;
@@ -15,6 +17,29 @@
     public class KpiDefaultSettingsList :  BusinessListBase<KpiDefaultSettingsList, KpiDefaultSettings>
     {
         private KpiDefaultSettingsList() { /* require use of factory methods */ }
+
+         /// <summary>
+         /// Carries a set of KPI IDs through the data portal. Repeated IDs are dropped, because loading
+         /// a KPI twice would put two items for the same record into the list.
+         /// </summary>
+         [Serializable]
+         private class KpiIDsCriteria
+         {
+             private readonly List<int> _kpiIDs = new List<int>();
+
+             public KpiIDsCriteria(IEnumerable<int> kpiIDs)
+             {
+                 foreach (var kpiID in kpiIDs)
+                 {
+                     if (!_kpiIDs.Contains(kpiID))
+                     {
+                         _kpiIDs.Add(kpiID);
+                     }
+                 }
+             }
+
+             public IEnumerable<int> KpiIDs { get { return _kpiIDs; } }
+         }
 
          /// <summary>
          /// Creates an empty list locally; DataPortal_Create adds nothing.
@@ -38,6 +63,15 @@
              return DataPortal.Fetch<KpiDefaultSettingsList>(kpiSetting);
          }
 
+         /// <summary>
+         /// Loads the settings of several KPIs into one list, in the order of the given IDs, so that
+         /// they are saved in one transaction. An empty set gives an empty list.
+         /// </summary>
+         public static KpiDefaultSettingsList GetByKpiIDs(IEnumerable<int> kpiIDs)
+         {
+             return DataPortal.Fetch<KpiDefaultSettingsList>(new KpiIDsCriteria(kpiIDs));
+         }
+
 
          [RunLocal]
          protected override void DataPortal_Create()
@@ -59,22 +93,39 @@
          }
 
          /// <summary>
-         /// List-changed events are switched off while rows are added, so each Add raises none.
-         /// Every returned row becomes a child item, and an empty result leaves the list empty.
+         /// A single KPI ID is loaded as a set of one.
          /// </summary>
          private void DataPortal_Fetch(int criteria)
+         {
+             LoadKpis(new[] { criteria });
+         }
+
+         private void DataPortal_Fetch(KpiIDsCriteria criteria)
+         {
+             LoadKpis(criteria.KpiIDs);
+         }
+
+         /// <summary>
+         /// Runs the stored procedure once per KPI ID while one connection manager is held open.
+         /// List-changed events are switched off while rows are added, so each Add raises none.
+         /// Every returned row becomes a child item, and an empty result adds nothing.
+         /// </summary>
+         private void LoadKpis(IEnumerable<int> kpiIDs)
          {
              RaiseListChangedEvents = false;
              using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
              {
-                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsGet"))
+                 foreach (var kpiID in kpiIDs)
                  {
-                     cmd.Parameters.Add(ctx.CreateParameter("@p_KpiID", criteria));
-                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                     using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsGet"))
                      {
-                         while (dr.Read())
+                         cmd.Parameters.Add(ctx.CreateParameter("@p_KpiID", kpiID));
+                         using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                          {
-                             Add(new KpiDefaultSettings(dr, true));
+                             while (dr.Read())
+                             {
+                                 Add(new KpiDefaultSettings(dr, true));
+                             }
                          }
                      }
                  }
